In the match choices window, the button that takes the focused match is captioned "Copy to clipboard" and bound to Ctrl+C. A user who tries to copy a row instead picks it and closes the window, and the calling form acts on that pick. Nothing can actually be copied, and Print is on no ribbon group. Picking should be labelled "Use this one" and also work by double-clicking a row or pressing Enter on it. Ctrl+C should copy the focused row with its column captions, ready to paste into a spreadsheet, and leave the window open. Print should be reachable. Close keeps Ctrl+X.

The ribbon setup in InitializeComponent has its two row buttons crossed. barButtonCancel has the caption "Copy to clipboard", the image "Copy" and the shortcut Ctrl+C, but its ItemClick goes to barButtonChoose_ItemClick. barButtonChoose has the caption "Close" and the shortcut Ctrl+X, and its ItemClick goes to barButtonCancel_ItemClick. The second pair is only badly named, because a button called Close does close the window. The first pair is a real fault, because a button that promises a copy makes a choice.

The consequence reaches beyond this window. The forms that open it assign Data, then read ChosenRow and, when it is not null, pass it on to fill in or update the row the user was working on. So pressing Ctrl+C to keep a candidate's details can change a record in the calling form. Ctrl+C is such a firm habit that this is easy to trigger by accident, and the window is already gone when the user notices.

The link for barButtonCancel is added with the string "Use this one", so the intended meaning of that button is clear. The copy caption and shortcut on the item contradict it. I therefore keep picking as a command, give it that caption on the item itself, and create a separate barButtonCopy that owns the copy caption, the copy image and Ctrl+C. Simply deleting the misleading caption and shortcut would be smaller, but the user would still have no working way to copy.

While I rewrite these blocks, I also make the names agree with the behaviour. barButtonChoose becomes the button that picks and barButtonCancel the one that closes, each attached to the handler of the same name. All the fields are private, so callers cannot depend on them. Close keeps its caption, its Ctrl+X shortcut and its tooltip text, and it remains the first link in the group, so its place in the ribbon does not change.

Printing has a related gap. barButtonPrint has a handler that opens the print preview, and the item is in ribbonControl1.Items, but the only ribbon page group links just the other two buttons. I add ribbonPageGroup2, titled "List", and put both Copy and Print there. This keeps the commands that end the window apart from those that leave it open, which is exactly the distinction that is blurred today.

Since picking loses its only shortcut, it needs a keyboard route, and Enter on the focused row is the natural one. I do not make Enter a BarShortcut, because a ribbon shortcut would probably also catch Enter while the user types in a grid filter box. Handling gridView1.KeyDown limits it to the view. The handler compares KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is ignored.

Double-clicking needs a hit test. The view raises DoubleClick for its whole surface, so a double-click on a column header or on empty space below the last row must not pick whichever row happens to be focused. I convert MousePosition to grid coordinates, pass it to CalcHitInfo, and go on only if InRow is true and RowHandle is at least 0. Group rows have negative handles, so double-clicking one of them does not pick anything either.

All three ways of picking should behave the same, so the body of the present choose handler becomes ChooseFocusedRow and the button, the double-click and Enter all call it. It still takes the row from GetFocusedDataRow, and it still returns without closing when there is none. ChosenRow therefore means what it meant before. In particular, a copy never touches mChoice, so copying and then closing leaves the caller with null.

For the copied text, I considered the view's own CopyToClipboard. It works on the selection, and what it writes depends on the view's options, whereas I want a fixed result for the same focused row that picking would take. BuildRowText therefore produces two lines: the captions of the visible columns and the row's values, both separated by tabs. It uses display text, so the numbers are copied as the grid shows them. That may mean fewer digits than the table holds, which I accept because the user is copying what is on screen.

Tabs alone are not safe as separators. A value that contains a tab would shift every later cell on pasting, and a line break would start a new row. QuoteCell wraps a value in double quotes when it contains a tab, a line break or a quote, and doubles any quotes inside it. All other values are written unchanged. Captions go through the same method, since they come from the table's columns and could contain the same characters.

Take a table with the visible columns Name and City, and a focused row with Elm "Old" Road and Delta. Today Ctrl+C puts nothing on the clipboard through this form's handlers; it stores that row as the choice and closes the window. With the new code, the clipboard holds Name, a tab and City on the first line. The second line holds "Elm ""Old"" Road", a tab and Delta. The window stays open and ChosenRow is still null.

The other useful example is an empty table. FocusedRowHandle is then negative, so Enter returns at once without a message, and Copy shows the same Gstr message that picking shows when no row is focused. I reuse that entry because it describes the same condition, but its wording still has to be checked in case it speaks only of choosing. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch that one type and tell the user to try again, because a failed copy should not bring down the dialog.

A few surrounding details must follow. The new item takes Id 19, which is still below MaxItemId of 20, but the comment that names 18 as the highest Id becomes false and has to say 19. The comment that says the tooltip belongs to barButtonChoose also needs rewriting, since there are now three tooltips. The summary at the top of the file should mention the copy command and the new ways of picking.

A test should pin down that the Ctrl+C item leaves the form open and ChosenRow null, and that the clipboard text has two lines with the captions first. It should include one value with a tab and one with a quote. Further cases should cover Enter on a data row, Enter with an empty table, and a double-click on a header, which must not pick. Clipboard tests need a single-threaded apartment thread. Finally, it is worth asserting that the Close item still has Ctrl+X and sets no choice.

@@ -4,10 +4,14 @@
  * Binding raises the grid's data-source event, whose handler formats two numeric columns and sorts
  * one of them descending. The choose handler stores the focused row and closes the form, so the
  * caller reads ChosenRow after the form has closed. Closing through Escape or the cancel handler
- * does not assign a choice.
+ * does not assign a choice. Double-clicking a data row or pressing Enter on it picks that row just
+ * as the choose button does. The copy handler puts the focused row on the clipboard as
+ * tab-separated text and leaves both the form and the choice alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,11 +44,13 @@
     private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
     private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
     private DevExpress.XtraBars.BarButtonItem barButtonPrint;
     private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
     private DevExpress.XtraBars.BarStaticItem barStaticItem1;
     private DevExpress.XtraBars.BarButtonItem barButtonCancel;
     private DevExpress.XtraBars.BarButtonItem barButtonChoose;
+    private DevExpress.XtraBars.BarButtonItem barButtonCopy;
 
     /// <summary>
     /// Construct a new choices window...
@@ -101,6 +107,62 @@
     }
 
     /// <summary>
+    /// Copies the focused row to the clipboard. The form stays open and mChoice is not touched, so
+    /// copying never counts as choosing.
+    /// </summary>
+    private void barButtonCopy_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      // Data rows have handles from 0 up; group rows and "no row" have negative ones.
+      int rowHandle = gridView1.FocusedRowHandle;
+      if (rowHandle < 0)
+      {
+        MessageBox.Show (Gstr.frmMatchChoices_NoFocusMessageBoxText);
+        return;
+      }
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText (BuildRowText (rowHandle));
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open for a moment.
+        MessageBox.Show ("The row could not be copied because the clipboard is in use. Please try again.");
+      }
+    }
+
+    /// <summary>
+    /// Gives two lines of tab-separated text: the captions of the visible columns, then the values
+    /// of the given row as the grid displays them.
+    /// </summary>
+    private string BuildRowText (int rowHandle)
+    {
+      List<string> captions = new List<string> ();
+      List<string> values = new List<string> ();
+
+      foreach (GridColumn column in gridView1.VisibleColumns)
+      {
+        captions.Add (QuoteCell (column.GetCaption ()));
+        values.Add (QuoteCell (gridView1.GetRowCellDisplayText (rowHandle, column)));
+      }
+
+      return string.Join ("\t", captions.ToArray ()) + "\r\n" + string.Join ("\t", values.ToArray ());
+    }
+
+    /// <summary>
+    /// Quotes a cell that holds a tab, a line break or a quote, so a spreadsheet keeps it in one
+    /// cell when the text is pasted. Any other text is returned unchanged.
+    /// </summary>
+    private static string QuoteCell (string text)
+    {
+      if (text.IndexOfAny (new char [] { '\t', '\r', '\n', '"' }) < 0)
+      {
+        return text;
+      }
+      return "\"" + text.Replace ("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Hooked to KeyDown in InitializeComponent through a lambda that wraps the key data; with
     /// KeyPreview on, Escape pressed anywhere in the form closes it without setting a choice.
     /// </summary>
@@ -139,10 +201,22 @@
       Close ();
     }
 
+    /// <summary>
+    /// Picks the focused row and closes the form.
+    /// </summary>
     private void barButtonChoose_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+      ChooseFocusedRow ();
+    }
+
+    /// <summary>
+    /// Shared by the choose button, a double-click on a row and the Enter key, so all three pick a
+    /// row in the same way.
+    /// </summary>
+    private void ChooseFocusedRow ()
+    {
       // GetFocusedDataRow gives the DataRow behind the focused grid row, or null when no row has
-      // focus, for example with an empty table.
+      // focus. The button can be pressed in that state, for example with an empty table.
       mChoice = gridView1.GetFocusedDataRow ();
 
       // Returns without closing so the user can focus a row and try again.
@@ -155,6 +229,36 @@
       Close ();
     }
 
+    /// <summary>
+    /// The view raises DoubleClick for its whole surface, so the mouse position is tested first and
+    /// only a double-click on a data row picks it.
+    /// </summary>
+    private void gridView1_DoubleClick (object sender, EventArgs e)
+    {
+      DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+        gridView1.CalcHitInfo (gridControl1.PointToClient (MousePosition));
+
+      // Group rows count as rows too, but their handles are negative.
+      if (hit.InRow && hit.RowHandle >= 0)
+      {
+        ChooseFocusedRow ();
+      }
+    }
+
+    /// <summary>
+    /// Plain Enter on a data row picks it. On anything else the key is left to the grid.
+    /// </summary>
+    private void gridView1_KeyDown (object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter || gridView1.FocusedRowHandle < 0)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      ChooseFocusedRow ();
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -176,11 +280,17 @@
     ///
     private void InitializeComponent ()
     {
-      // The title and body items built here are combined into one SuperToolTip that is attached to
-      // barButtonChoose further down.
-      ToolTipTitleItem ttiChooseClose = new ToolTipTitleItem ();
-      ToolTipItem tiChooseClose = new ToolTipItem ();
-      SuperToolTip sttChooseClose = new SuperToolTip ();
+      // Each title and body item built here is combined into the SuperToolTip of the same suffix,
+      // which is attached to the matching bar button further down.
+      ToolTipTitleItem ttiCancel = new ToolTipTitleItem ();
+      ToolTipItem tiCancel = new ToolTipItem ();
+      SuperToolTip sttCancel = new SuperToolTip ();
+      ToolTipTitleItem ttiChoose = new ToolTipTitleItem ();
+      ToolTipItem tiChoose = new ToolTipItem ();
+      SuperToolTip sttChoose = new SuperToolTip ();
+      ToolTipTitleItem ttiCopy = new ToolTipTitleItem ();
+      ToolTipItem tiCopy = new ToolTipItem ();
+      SuperToolTip sttCopy = new SuperToolTip ();
       ComponentResourceManager resources = new ComponentResourceManager (typeof (frmMatchChoices));
       gridControl1 = new DevExpress.XtraGrid.GridControl ();
       gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView ();
@@ -189,8 +299,10 @@
       barStaticItem1 = new DevExpress.XtraBars.BarStaticItem ();
       barButtonCancel = new DevExpress.XtraBars.BarButtonItem ();
       barButtonChoose = new DevExpress.XtraBars.BarButtonItem ();
+      barButtonCopy = new DevExpress.XtraBars.BarButtonItem ();
       ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage ();
       ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup ();
+      ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup ();
       ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar ();
       ((System.ComponentModel.ISupportInitialize)(gridControl1)).BeginInit ();
       ((System.ComponentModel.ISupportInitialize)(gridView1)).BeginInit ();
@@ -221,11 +333,13 @@
       gridView1.OptionsBehavior.Editable = false;
       gridView1.OptionsBehavior.ReadOnly = true;
       gridView1.OptionsView.ColumnAutoWidth = false;
+      gridView1.DoubleClick += new System.EventHandler (gridView1_DoubleClick);
+      gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler (gridView1_KeyDown);
       ribbonControl1.ExpandCollapseItem.Id = 0;
-      ribbonControl1.Items.AddRange (new DevExpress.XtraBars.BarItem [] { ribbonControl1.ExpandCollapseItem, barButtonPrint, barStaticItem1, barButtonCancel, barButtonChoose });
+      ribbonControl1.Items.AddRange (new DevExpress.XtraBars.BarItem [] { ribbonControl1.ExpandCollapseItem, barButtonPrint, barStaticItem1, barButtonCancel, barButtonChoose, barButtonCopy });
       ribbonControl1.Location = new System.Drawing.Point (0, 0);
       ribbonControl1.Margin = new System.Windows.Forms.Padding (5, 5, 5, 5);
-      // MaxItemId sits above the highest item Id used here, 18, so items added later get ids that
+      // MaxItemId sits above the highest item Id used here, 19, so items added later get ids that
       // do not clash.
       ribbonControl1.MaxItemId = 20;
       ribbonControl1.Name = "ribbonControl1";
@@ -243,36 +357,62 @@
       barStaticItem1.Caption = "barStaticItem1";
       barStaticItem1.Id = 15;
       barStaticItem1.Name = "barStaticItem1";
-      barButtonCancel.Caption = "Copy to clipboard";
+      barButtonCancel.Caption = "Close";
       barButtonCancel.Id = 17;
-      barButtonCancel.ImageOptions.ImageUri.Uri = "Copy";
-      barButtonCancel.ItemShortcut = new DevExpress.XtraBars.BarShortcut ((Keys.C | Keys.Control));
+      barButtonCancel.ImageOptions.ImageUri.Uri = "Cancel";
+      barButtonCancel.ItemShortcut = new DevExpress.XtraBars.BarShortcut ((Keys.X | Keys.Control));
       barButtonCancel.Name = "barButtonCancel";
       barButtonCancel.ShowItemShortcut = DefaultBoolean.True;
-      barButtonCancel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler (barButtonChoose_ItemClick);
-      barButtonChoose.Caption = "Close";
+      ttiCancel.Text = "Close";
+      tiCancel.LeftIndent = 6;
+      tiCancel.Text = "Close the guess result list and do no further processing";
+      sttCancel.Items.Add (ttiCancel);
+      sttCancel.Items.Add (tiCancel);
+      barButtonCancel.SuperTip = sttCancel;
+      barButtonCancel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler (barButtonCancel_ItemClick);
+      // No ItemShortcut here: Enter is handled by gridView1_KeyDown, so it picks a row only while
+      // the grid view itself has the keyboard.
+      barButtonChoose.Caption = "Use this one";
       barButtonChoose.Id = 18;
-      barButtonChoose.ImageOptions.ImageUri.Uri = "Cancel";
-      barButtonChoose.ItemShortcut = new DevExpress.XtraBars.BarShortcut ((Keys.X | Keys.Control));
+      barButtonChoose.ImageOptions.ImageUri.Uri = "Apply";
       barButtonChoose.Name = "barButtonChoose";
-      barButtonChoose.ShowItemShortcut = DefaultBoolean.True;
-      ttiChooseClose.Text = "Close";
-      tiChooseClose.LeftIndent = 6;
-      tiChooseClose.Text = "Close the guess result list and do no further processing";
-      sttChooseClose.Items.Add (ttiChooseClose);
-      sttChooseClose.Items.Add (tiChooseClose);
-      barButtonChoose.SuperTip = sttChooseClose;
-      barButtonChoose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler (barButtonCancel_ItemClick);
-      ribbonPage1.Groups.AddRange (new DevExpress.XtraBars.Ribbon.RibbonPageGroup [] { ribbonPageGroup1 });
+      ttiChoose.Text = "Use this one";
+      tiChoose.LeftIndent = 6;
+      tiChoose.Text = "Use the focused row and close the list. Double-clicking a row or pressing Enter on it does the same";
+      sttChoose.Items.Add (ttiChoose);
+      sttChoose.Items.Add (tiChoose);
+      barButtonChoose.SuperTip = sttChoose;
+      barButtonChoose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler (barButtonChoose_ItemClick);
+      barButtonCopy.Caption = "Copy to clipboard";
+      barButtonCopy.Id = 19;
+      barButtonCopy.ImageOptions.ImageUri.Uri = "Copy";
+      barButtonCopy.ItemShortcut = new DevExpress.XtraBars.BarShortcut ((Keys.C | Keys.Control));
+      barButtonCopy.Name = "barButtonCopy";
+      barButtonCopy.ShowItemShortcut = DefaultBoolean.True;
+      ttiCopy.Text = "Copy to clipboard";
+      tiCopy.LeftIndent = 6;
+      tiCopy.Text = "Copy the focused row with its column captions and keep the list open";
+      sttCopy.Items.Add (ttiCopy);
+      sttCopy.Items.Add (tiCopy);
+      barButtonCopy.SuperTip = sttCopy;
+      barButtonCopy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler (barButtonCopy_ItemClick);
+      ribbonPage1.Groups.AddRange (new DevExpress.XtraBars.Ribbon.RibbonPageGroup [] { ribbonPageGroup1, ribbonPageGroup2 });
       ribbonPage1.MergeOrder = 0;
       ribbonPage1.Name = "ribbonPage1";
       ribbonPage1.Text = "Choose one";
       ribbonPageGroup1.AllowTextClipping = false;
+      ribbonPageGroup1.ItemLinks.Add (barButtonCancel);
       ribbonPageGroup1.ItemLinks.Add (barButtonChoose);
-      ribbonPageGroup1.ItemLinks.Add (barButtonCancel, "Use this one");
       ribbonPageGroup1.Name = "ribbonPageGroup1";
       ribbonPageGroup1.ShowCaptionButton = false;
       ribbonPageGroup1.Text = "Choose one";
+      // The commands in this second group leave the form open.
+      ribbonPageGroup2.AllowTextClipping = false;
+      ribbonPageGroup2.ItemLinks.Add (barButtonCopy);
+      ribbonPageGroup2.ItemLinks.Add (barButtonPrint);
+      ribbonPageGroup2.Name = "ribbonPageGroup2";
+      ribbonPageGroup2.ShowCaptionButton = false;
+      ribbonPageGroup2.Text = "List";
       // barStaticItem1 is the caption that the Data setter rewrites with the row count.
       ribbonStatusBar1.ItemLinks.Add (barStaticItem1);
       ribbonStatusBar1.Location = new System.Drawing.Point (0, 1013);
